DatoAnalisi stores the hits of a number on a wheel, but it uses almost nothing of that list. The statistics are set from outside, and nothing is derived from the distances between hits. There is no smallest or largest gap, no standard deviation, and no measure of the current delay against the average gap. RitardoPesato also hides whether the current delay is above or below the recorded maximum, because it returns only the size of the gap. The class should offer these derived values read-only, without changing what the existing properties return.

The class describes itself as the place that stores every hit of a number on one wheel and works out "alcune caratteristiche fondamentali" of that sequence. In practice it is a bag of setters. UsciteSuEstrazioni, MediaDistanze, VarianzaDistanze, Frequenza, RitardoAttuale and RitardoMassimo are all plain fields with get and set. The only computed member is RitardoPesato, which returns Math.Abs(this._ritardoMassimo - this._ritardoAttuale). The Sortite list is kept oldest first, as its summary says, and the class itself derives nothing from it.

In the engine, the mean distance is built by summing DistanzaDaPrecedente over Sortite and truncating the quotient. The variance is built by summing squared deviations from that mean. For the engine's sample data, number 1 has distances 0, 1, 2, 2, a MediaDistanze of 1 and a VarianzaDistanze of 0.75. Those are the only two summaries of the distance sequence anyone gets. A caller who wants the spread in the same unit as the distances must take the square root. A caller who wants to know the shortest or longest gap ever seen must walk the list again. That walk has to know that the first element carries a 0 simply because it has no predecessor.

The second gap is in RitardoPesato. Because of the Math.Abs, a maximum of 120 with a current delay of 45 gives 75. A maximum of 45 with a current delay of 120 also gives 75, and that second case is the one the existing test pins. The two situations mean opposite things. In the first the number is well inside its historical range. In the second it has already gone past the longest delay on record. The maximum is probably only refreshed when the number comes out, so the current delay can exceed it for a while. Today the direction is lost.

I want to keep everything that exists working exactly as now. The setters stay, because the engine increments Frequenza and RitardoAttuale, copies RitardoAttuale into RitardoMassimo, and accumulates MediaDistanze and VarianzaDistanze in place. RitardoPesato must still return 75 for max 45 and current 120. So the new members are read-only and derived. They do not feed back into the stored fields.

For the delay direction I add ScartoRitardoMassimo, the signed difference maximum minus current. I also add RitardoOltreMassimo, which is true when the current delay is strictly greater than the maximum. RitardoPesato becomes Math.Abs(this.ScartoRitardoMassimo). That is the same expression routed through the new property, so its value cannot change. With max 45 and current 120 the scarto is -75, oltre is true and pesato is still 75. With max 120 and current 45 the scarto is 75, oltre is false and pesato is 75. When they are equal, oltre is false by the strict comparison. A number sitting exactly at its record is not yet past it. I update the comment in the getter so it says the sign is now available elsewhere, instead of only describing the absolute value.

For the spread I add DeviazioneStandardDistanze as the square root of _varianzaDistanze. The variance is set from outside, so a negative value could in principle be assigned. I clamp it with Math.Max(0, …) so the property returns 0 rather than NaN. For the sample number 1, a variance of 0.75 gives about 0.866. A fresh object gives 0.

I also add RitardoRelativo, the current delay divided by the mean distance. It answers how many average gaps the number has been waiting. A fresh object has a mean of 0, and a number with a single hit probably has a truncated mean of 0 as well. Dividing would then give infinity or NaN, so the property returns 0 whenever the mean is not positive. For a mean of 1 and a current delay of 0, as in the sample, it is 0. A mean of 4 with a current delay of 10 gives 2.5.

The minimum and maximum distance need a decision about the first hit. In the sample the sequence starts with 0, and that 0 is not a gap: nothing came before it. If it were included, the minimum for any number with at least one hit would always be 0, which says nothing. I therefore add a public method, DistanzeTraSortite, that returns the DistanzaDaPrecedente of every element from index 1 onward, in the list's chronological order, as doubles. DistanzaMinima and DistanzaMassima both scan that list, seeding with the first element. When the list is empty, meaning zero or one hit, they return 0. For the sample distances 0, 1, 2, 2, the method yields 1, 2, 2, the minimum is 1 and the maximum is 2. Today none of these exist, and a caller gets nothing.

I considered computing the mean and variance inside the class from Sortite, since the engine does exactly that with a loop. I decided against it for this change. The engine truncates the mean and casts each squared deviation to int, and its tests pin 1 and 0.75. A second computation inside the class would either copy those quirks or disagree with the stored values, and both outcomes are confusing. The derived members here only read what is stored, so they stay consistent with whatever the engine produces.

DistanzaDaPrecedente is probably an integer, given the int array the sample assertion compares it with. Assigning it to a double local is an implicit widening, so no cast is needed. Sortite has a public setter and could be set to null. DistanzeTraSortite returns an empty list in that case, so the minimum, maximum and anything built on the method read as 0 rather than throwing. This is consistent with the constructor's "empty means zero" behaviour and is not a separate guard added for its own sake.

The class summary and the constructor comment also change. The summary now says that, besides the values set from outside, the class derives further quantities from the hits and the delays. The constructor comment already says RitardoPesato is 0 until the delays are set. It now also says the derived properties start at 0 or false, which matches the new lines: a zero scarto, false oltre, a square root of 0, the mean guard and the empty distance list.

Tests should pin the sign cases and the first-hit exclusion. For max 45 and current 120: scarto -75, oltre true, pesato 75. For max 120 and current 45: scarto 75, oltre false. For equal delays, oltre is false. On the engine's number 1: DistanzeTraSortite is 1, 2, 2, the minimum is 1, the maximum is 2, the deviation is the square root of 0.75 and RitardoRelativo is 0. A fresh DatoAnalisi should report 0 for the new doubles and false for oltre. The existing engine and model assertions must keep passing unchanged.

@@ -4,7 +4,8 @@
 namespace LottoLibraryDL
 {
     /// <summary>
-    /// La classe ha lo scopo di memorizzare un dato di analisi, ovvero di salvare tutte le estrazioni in cui un certo numero è uscito su una ruota specifica e di stabilire alcune caratteristiche fondamentali di questa sequenza di elementi 
+    /// La classe ha lo scopo di memorizzare un dato di analisi, ovvero di salvare tutte le estrazioni in cui un certo numero è uscito su una ruota specifica e di stabilire alcune caratteristiche fondamentali di questa sequenza di elementi.
+    /// Oltre ai valori impostati dall'esterno, ricava dalle sortite e dai ritardi alcune grandezze derivate in sola lettura
     /// </summary>
     public class DatoAnalisi
     {
@@ -86,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Restituisce la deviazione standard delle distanze tra le uscite, ovvero la radice quadrata di VarianzaDistanze
+        /// </summary>
+        public double DeviazioneStandardDistanze
+        {
+            get
+            {
+                // A negative variance can only come from an inconsistent assignment: treat it as 0 instead of returning NaN.
+                return Math.Sqrt(Math.Max(0, this._varianzaDistanze));
+            }
+        }
+
 
         /// <summary>
         /// Restituisce la frequenza di uscita del numero, espresso in percentuale, rispetto a tutte le estrazioni
@@ -134,6 +147,28 @@
         }
 
         /// <summary>
+        /// Restituisce la differenza con segno tra il ritardo massimo e quello attuale: è negativa quando il ritardo attuale ha superato il massimo registrato
+        /// </summary>
+        public double ScartoRitardoMassimo
+        {
+            get
+            {
+                return this._ritardoMassimo - this._ritardoAttuale;
+            }
+        }
+
+        /// <summary>
+        /// Indica se il ritardo attuale è strettamente maggiore del ritardo massimo registrato
+        /// </summary>
+        public bool RitardoOltreMassimo
+        {
+            get
+            {
+                return this._ritardoAttuale > this._ritardoMassimo;
+            }
+        }
+
+        /// <summary>
         /// Restituisce il ritardo pesato del numero come valore assoluto della differenza tra il ritardo massimo e quello attuale
         /// </summary>
         public double RitardoPesato
@@ -141,8 +176,67 @@
             get
             {
                 // Distance between the two delays in either direction; for example a maximum of
-                // 120 and a current delay of 45 give 75.
-                return Math.Abs(this._ritardoMassimo - this._ritardoAttuale);
+                // 120 and a current delay of 45 give 75. The sign is exposed by ScartoRitardoMassimo
+                // and RitardoOltreMassimo.
+                return Math.Abs(this.ScartoRitardoMassimo);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il rapporto tra il ritardo attuale e la media delle distanze; vale 0 se la media non è positiva
+        /// </summary>
+        public double RitardoRelativo
+        {
+            get
+            {
+                if (this._mediaDistanze <= 0)
+                {
+                    return 0;
+                }
+
+                return this._ritardoAttuale / this._mediaDistanze;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la distanza più breve tra due uscite consecutive, esclusa la prima sortita; vale 0 se le sortite sono meno di due
+        /// </summary>
+        public double DistanzaMinima
+        {
+            get
+            {
+                List<double> distanze = this.DistanzeTraSortite();
+                double minima = 0;
+                for (int i = 0; i < distanze.Count; i++)
+                {
+                    if (i == 0 || distanze[i] < minima)
+                    {
+                        minima = distanze[i];
+                    }
+                }
+
+                return minima;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la distanza più lunga tra due uscite consecutive, esclusa la prima sortita; vale 0 se le sortite sono meno di due
+        /// </summary>
+        public double DistanzaMassima
+        {
+            get
+            {
+                List<double> distanze = this.DistanzeTraSortite();
+                double massima = 0;
+                for (int i = 0; i < distanze.Count; i++)
+                {
+                    if (i == 0 || distanze[i] > massima)
+                    {
+                        massima = distanze[i];
+                    }
+                }
+
+                return massima;
             }
         }
 
@@ -150,7 +244,7 @@
 
         /// <summary>
         /// Starts with an empty hit list and zero statistics; RitardoPesato is therefore 0 until
-        /// the delays are set.
+        /// the delays are set, and the other derived properties are 0 or false likewise.
         /// </summary>
         public DatoAnalisi()
         {
@@ -159,5 +253,25 @@
             this._ritardoMassimo = 0;
             this._ritardoAttuale = 0;
         }
+
+        /// <summary>
+        /// Restituisce le distanze tra uscite consecutive in ordine cronologico, escludendo la prima sortita che non ha una sortita precedente
+        /// </summary>
+        public List<double> DistanzeTraSortite()
+        {
+            List<double> distanze = new List<double>();
+            if (this._sortite == null)
+            {
+                return distanze;
+            }
+
+            for (int i = 1; i < this._sortite.Count; i++)
+            {
+                double distanza = this._sortite[i].DistanzaDaPrecedente;
+                distanze.Add(distanza);
+            }
+
+            return distanze;
+        }
     }
 }
